After a reconnect, a receive thread left over from the previous connection can still disturb the new one. It marks the client as not connected even though a different socket is already in use, it can still queue messages that came from the old connection, and it reads through a buffer that the new receive thread also uses, so bytes of the two streams can mix. A receive thread should affect only the connection it was started for. Ordinary disconnects, and the reconnect that follows them, must keep working as they do now.

The receive thread takes its own copy of m_socket at the start, and at the end it calls Close only if m_socket is still that copy. So the code already allows for the field pointing at another socket by the time a receive thread finishes. The protection covers only Close, though. The line just above it, isConnect = false, runs unconditionally, so a thread that wakes late from its blocked Receive reports the new connection as down.

Take two sockets, A and B. The thread for A is still finishing when m_socket becomes B and the connection on B sets isConnect to true. Under the present lines the thread for A then writes isConnect = false, sees that m_socket is not A, and skips Close. The result is a live socket B on a client that says it is disconnected, with nothing here to put that right. With the new lines the same thread finds B in m_socket and returns, so isConnect stays true.

The read loop has the same weakness in a quieter form. It receives into mBuffer, a member that any receive thread of this client uses, and then copies from it into pending. If the thread for A has just read 10 bytes and the thread for B reads 6 before that copy happens, A copies 10 bytes of which the first 6 belong to B. The opposite order damages B's stream, and there it matters more, because one wrong length puts every later frame out of step.

I could give each thread a second local buffer, but pending already exists for this purpose, so I receive straight into its free tail. That removes the shared buffer from the loop and a copy with it. A lock around mBuffer would be worse: the thread would have to hold it while blocked in Receive, and an idle old connection could then stall the new one.

Receiving into the tail brings one trap. If pending is full, the requested length is zero, and Receive may return 0, which the loop takes as the server closing. So the buffer has to grow before the read whenever count equals its length. For example, with 6 bytes pending in an 8 byte array and 4 more arriving, the present code sees 10 > 8, resizes to 16 and ends with 10 bytes. The new code reads 2, grows to 16 on the next pass and reads the other 2, ending with the same 10 bytes in the same order.

Messages need the check as well. A thread whose socket has been replaced should not add to mPackDataList, since whoever handles the queue would take an old reply for one from the new connection. I test this inside the lock, right before AddLast, because waiting for that lock is one of the places where the thread can fall behind. Returning from there is safe: the lock is released, and the closing steps have nothing to do for a replaced socket.

What counts as replaced needs care. Close probably clears m_socket, and a null field means only that the client is closed, not that another connection exists. In that case the thread should still set isConnect to false and still queue complete frames it has already read, as now. So the test is true only when the field holds a socket and it is a different one. If the thread itself started with a null socket and the field is still null, it goes on to Close as before. The field is read once into a local so that both comparisons see the same value.

The check and the write to isConnect are still two steps, so a swap exactly between them is possible; closing that gap would need a lock shared with the connecting code, which I leave alone. Tests should pin down that a late finish for A leaves isConnect true and the queue untouched while B is current, that a plain server close still clears isConnect and calls Close, and that a frame larger than the starting buffer arrives whole when split over many reads.

@@ -10,6 +10,8 @@
 {
     // The receive thread (started with Start(this)). When the server closes the connection or the
     // socket fails, it closes this client, which ends the send thread and so starts the reconnect.
+    // It serves only the socket it started with: once another socket has taken that one's place,
+    // it queues nothing more and leaves the state of the new connection alone.
     private void Receive(object state)
     {
         Socket socket = m_socket;
@@ -17,14 +19,20 @@
         int count = 0;
         try
         {
-            int read;
-            while (socket != null && (read = socket.Receive(mBuffer)) > 0)
+            while (socket != null)
             {
-                if (count + read > pending.Length)
+                // Without free room Receive may return 0, which would pass for a closed connection.
+                if (count == pending.Length)
                 {
-                    Array.Resize(ref pending, Math.Max(pending.Length * 2, count + read));
+                    Array.Resize(ref pending, pending.Length * 2);
                 }
-                Buffer.BlockCopy(mBuffer, 0, pending, count, read);
+                // Read into this thread's own buffer, so that a receive thread of an earlier
+                // connection that is still finishing cannot mix its bytes with these.
+                int read = socket.Receive(pending, count, pending.Length - count, SocketFlags.None);
+                if (read <= 0)
+                {
+                    break;
+                }
                 count += read;
 
                 int start = 0;
@@ -35,6 +43,10 @@
                     Buffer.BlockCopy(pending, start + PacketWriter.HEADER_SIZE, body, 0, body.Length);
                     lock (mPackDataList)
                     {
+                        if (IsReplaced(socket))
+                        {
+                            return;
+                        }
                         mPackDataList.AddLast(new PackData(PacketReader.FrameID(pending, start), body));
                     }
                     start += size;
@@ -50,11 +62,23 @@
         catch (ObjectDisposedException)
         {
         }
+        if (IsReplaced(socket))
+        {
+            return;
+        }
         isConnect = false;
         if (m_socket == socket)
         {
             Close();
         }
+    }
+
+    // Whether another socket has taken the place of this one. A client that is merely closed
+    // (no socket at all) does not count.
+    private bool IsReplaced(Socket socket)
+    {
+        Socket current = m_socket;
+        return current != null && current != socket;
     }
 
     // Sends a JSON message under the id.
